The item tooltip panel can only be filled properly once. Giving the same panel a second item leaves its contents starting where the previous item ended, so the text slides down, the reported height keeps growing, and link handling piles up on the description text. We want to be able to show one item after another in a panel that is already open in its window, each laid out from the same starting point and at its own height, as if the panel were new. The first item shown must look exactly as it does today.

The panel lays itself out with a running cursor, containMAXHeight, which starts at -140 and goes down as text blocks are placed. Nothing in the field's declaration or in the code around the description puts it back. Its own comment says that each setDatas call lowers it further from its current value. That is fine for a panel that lives for one item, and the window's call, addPanel<FlauntItem>().setDatas(data, this), fills the panel straight after asking for it. It rules out handing the same panel another item.

The cursor is not the only thing carried over. Right after the description text is set, setDatas adds a HreflLabel to the label's object without asking whether one is already there. A second fill therefore leaves two of them on the same label, the older one having been attached while the previous item's text was showing. I have not confirmed what HreflLabel does to its label, but it probably reads the text and may well resize the label, so I treat both the component and the label's sizing as state that must not leak into the next item.

Suppose the first item's description prints 40 high and the whole layout ends at -300. The description goes at -140 and the cursor drops by 50 to -190 before the rest follows. With a second item that needs the same 160 of room, the present lines put the description at -300 and finish at -460, so getHeight returns 460 for content that deserves 300. With the new lines the cursor returns to -140 first, the description sits at -140 again, the layout ends at -300 and getHeight returns 300. If the second item needs only 120, getHeight returns 260, so the panel can shrink as well as grow.

I put the preparation in one method, beginLayout, called just before the description text is set, because that is where the cursor is first used. On the first fill it only records the starting cursor value and returns, so that path keeps its order of operations and its results. On later fills it restores the recorded value and cleans the two description labels. I record the value instead of resetting to a literal -140 because containMAXHeight is public: a caller that moves it before the first fill keeps that starting point for every later item too. The one difference for such a caller is that moving it between fills no longer has an effect.

For the labels, the obvious alternative is to add HreflLabel only when it is missing. I prefer removing the old component and letting the existing AddComponent run again, since the component is then always attached after the new text, exactly as on a first fill. A kept component might never look at the replaced text. I use DestroyImmediate because Destroy waits until the end of the frame, which would leave the old and new components side by side for a while and let any cleanup in the old one run after the new one has started. The price is that a refill should not be started from inside that component's own callback, which is worth remembering when a caller is written.

The shrink setting and the 300 by 20 size are written out separately for itemDesText and itemlistDes when the widgets are created. A refill needs the same values again, so I move them into fitTextBlock and use it for creation and for cleaning. Creation still gives both labels the same overflow mode and size; for itemDesText the name is merely assigned after the sizing instead of between the two steps, which has no bearing on layout.

An alternative is to throw the panel away and add a fresh one for every item. That pushes the work onto callers and rebuilds every widget for what is only a change of content. The scope here is refilling within the same window; moving a panel to a different window is a separate matter, and I leave it alone. Whether the window redraws cleanly when its size is set a second time still has to be checked in the running game.

A test should fill one panel twice with the same item and expect the same getHeight both times, then fill it with a shorter item and expect a smaller one. It should also check that the description label carries exactly one HreflLabel after the second fill, and that a starting cursor changed before the first fill is honoured on the second.

@@ -71,10 +71,18 @@
 	/// </summary>
 	private FlauntWindow flawin;
 	/// <summary>
-	/// Running y cursor for the layout, negative going down; each setDatas call lowers it further
-	/// from its current value.
+	/// Running y cursor for the layout, negative going down; the first layout starts from the value
+	/// found here, and every later one goes back to that same start.
 	/// </summary>
 	public int containMAXHeight = -140;
+	
+	/// <summary>
+	/// Cursor value the first layout started from; valid once isLaidOut is true.
+	/// </summary>
+	private int startHeight;
+	
+	//是否已经排版过
+	private bool isLaidOut = false;
 	
 	/// <summary>
 	/// Holds the data for a deferred setDatas call until the widgets exist.
@@ -154,9 +162,8 @@
 			
 		itemDesText  = UICreate.createNormalLabel(gameObject, "", 0,0,100,30,20);
 		itemDesText.pivot = UIWidget.Pivot.BottomLeft;
-		itemDesText.overflowMethod = UILabel.Overflow.ShrinkContent;
+		fitTextBlock(itemDesText);
 		itemDesText.name = "itemDesText";
-		itemDesText.SetDimensions(300,20);
 		itemDesText.spacingY = 4;
 		
 
@@ -176,8 +183,7 @@
 		itemlistDes.pivot = UIWidget.Pivot.BottomLeft;
 		itemlistDes.name = "itemlistDes";
 		itemlistDes.spacingY = 7;
-		itemlistDes.overflowMethod = UILabel.Overflow.ShrinkContent;
-		itemlistDes.SetDimensions(300,20);
+		fitTextBlock(itemlistDes);
 		itemlistDes.color = Color.white;
 
 		itemPriceText  = UICreate.createLabel(gameObject, LanUtil.getValue(105501) + "  23450", 0,0,100,30,20);
@@ -232,6 +238,8 @@
 			itemImage.Value = t;
 			itemNameText.text = ToolUtil.getItemNameWithColor(t);
 			itemLvlText.text = LanUtil.getValue("100546") + t.use_lvl;
+			// Must run before the first use of the cursor and before the new texts are set.
+			beginLayout();
 			itemDesText.text = t.des;
 			itemDesText.gameObject.AddComponent<HreflLabel>();
 			itemDesText.gameObject.transform.localPosition = new Vector3(30,containMAXHeight,0);
@@ -295,5 +303,38 @@
 		return DataUtils.absInt(containMAXHeight);
 	}
 	
+	/// <summary>
+	/// Remembers the starting cursor on the first layout; on later ones returns to it and clears
+	/// what the previous item left on the text blocks.
+	/// </summary>
+	private void beginLayout()
+	{
+		if(!isLaidOut)
+		{
+			isLaidOut = true;
+			startHeight = containMAXHeight;
+			return;
+		}
+		
+		containMAXHeight = startHeight;
+		clearTextBlock(itemDesText);
+		clearTextBlock(itemlistDes);
+	}
+	
+	private void clearTextBlock(UILabel label)
+	{
+		// Removed at once, so that the old component never lives beside the one setDatas adds.
+		HreflLabel links = label.gameObject.GetComponent<HreflLabel>();
+		if(links != null) DestroyImmediate(links);
+		fitTextBlock(label);
+	}
+	
+	//文本块的初始尺寸
+	private void fitTextBlock(UILabel label)
+	{
+		label.overflowMethod = UILabel.Overflow.ShrinkContent;
+		label.SetDimensions(300,20);
+	}
+	
 
 }
